The action-services manifest builds its four entries by hand, each repeating the same seven-line setup. The entries have already started to drift: the send-feedback entry is the only one that never sets the platform performer, although every action here is meant to be configured in the same way. Adding a fifth action today means copying that boilerplate again and hoping nothing is missed. Every entry should be built from one shared shape, so each entry only states its action name and performer alias. The manifest content and its order must stay as they are.

The section builder returns a list of four ActionConfiguration objects in a fixed order: show feedback, show the "sent" modal, track application version, and send feedback. Each private Get…ActionService method news up a configuration and assigns Name and Performer. It then assigns an empty RequiredProperties array, an empty Validators array and an empty DefaultProperties dictionary, and returns the object. The first three methods also set PlatformPerformer to null. The only real information in each method is the pair of name and performer. Everything else is the same boilerplate, written out four times.

That repetition is the cause of the drift. GetSendRMAFeedbackActionService assigns Name from StringTable.SendRMAFeedbackActionName() and Performer from Token.SEND_RMA_FEEDBACK_SERVICE_PERFORMER, but it skips the PlatformPerformer line the other three carry. A freshly constructed ActionConfiguration probably already holds null there, so the entry probably behaves the same today. Still, the file's own comment on the track-version entry describes it as having no platform-specific performer. Only three of the four actually say so, and the next copied method could just as easily drop the empty validators or defaults.

I want one private factory that takes an action name and a performer alias and returns a configuration with the common contract filled in. That contract is PlatformPerformer null, no required properties, no validators and no defaults. Each existing Get…ActionService method then becomes a single call to that factory, and keeps its comment explaining which mediator performs the action and which registered service the alias resolves to. Those comments carry the real knowledge about how each action name reaches a service class, so they stay with the method that names the pair.

I keep the four private methods rather than folding everything into a table inside CreateActionServices. The methods give each action a named home for its explanation, and CreateActionServices keeps its readable, ordered list of Add calls. A table of tuples would also lose the distinction that the send action's name comes from a StringTable call, not a Token constant. The comment explains why that matters: the mediator builds its ActionModel from the same call. The factory takes plain strings, so it does not care where the name comes from. Token constants and the StringTable call are probably both strings, given that they are assigned to the same Name property. I also leave CreateActionServices itself alone apart from its comment. The four Add calls and their order are part of what the manifest produces, and the order must not move.

The comment that sits on the track-version method about the missing platform-specific performer moves into the factory, because it now describes every entry and not just one. The comment in CreateActionServices and the file header get a short addition: every entry comes from the one factory, so the empty property contract is guaranteed by construction and not merely by convention. The existing claim that callers may perform these actions with an empty property bag stays true.

Take the track-version entry as an example. Today it has Name = Token.TRACK_APPLICATION_VERSION_ACTION_NAME, Performer = Token.TRACK_APPLICATION_VERSION_ACTION_PERFORMER, PlatformPerformer null, and empty arrays and dictionary. Through the factory it gets exactly the same values. The send-feedback entry today has Name = StringTable.SendRMAFeedbackActionName(), Performer = Token.SEND_RMA_FEEDBACK_SERVICE_PERFORMER, and whatever PlatformPerformer the constructor leaves behind. Through the factory it gets the same name and performer, and PlatformPerformer is explicitly null. That last value is the only one that can differ, and only if the constructor does not already default it to null, which is unlikely. Making it explicit is the consistency the task asks for.

Each call still allocates new arrays and a new dictionary. No two entries share a mutable DefaultProperties instance, so a consumer that mutates one entry's defaults cannot affect the others. I keep that deliberately instead of caching a single empty dictionary in a static field, because I cannot rule out that the actions framework mutates these collections.

Nothing outside the file calls these private methods. The manifest builder reaches the section through CreateActionServices, whose name, attribute, signature and return type stay unchanged. The returned object is still a List of ActionConfiguration with four entries in the same order. No Token or StringTable member changes. The factory adds no validation or throwing, so an unusual name or alias behaves exactly as it did before.

A test should call CreateActionServices and pin down the result. It should check that there are four entries in the order show feedback, sent modal, track version and send feedback, with the expected name and performer on each. It should also check that every entry has a null PlatformPerformer, zero required properties, zero validators and an empty defaults dictionary. It is worth asserting that the four DefaultProperties dictionaries are distinct instances, so that a later "optimisation" to share one does not slip in unnoticed.

@@ -2,7 +2,9 @@
  * Produces the action-services section of the manifest as a list of four action configurations,
  * each pairing an action name with a performer alias. The performer values are the same tokens
  * RateMyAppServiceRegistrar uses as aliases, so each action name leads to one registered service
- * class. ManifestBuilder.Build calls CreateActionServices directly.
+ * class. ManifestBuilder.Build calls CreateActionServices directly. Every entry is built by
+ * CreateActionConfiguration, so all four share the same empty property contract and carry no
+ * platform-specific performer.
  */
 using System.Collections.Generic;
 using Ace.Library.Build.CompilerServices.Attributes.Manifest;
@@ -18,6 +20,7 @@
         {
             // The four actions are added in a fixed order; none declares required properties,
             // validators or defaults, so callers may perform them with an empty property bag.
+            // That contract comes from CreateActionConfiguration, which every entry goes through.
             var actions = new List<Ace.ActionsIntents.Actions.ActionConfiguration>();
             actions.Add(GetShowRMAFeedbackActionService());
             actions.Add(GetShowRMAFeedbackSuccesfullySentModalActionService());
@@ -27,49 +30,51 @@
             return actions;
         }
 
-        private static Ace.ActionsIntents.Actions.ActionConfiguration GetTrackApplicationVersionActionService()
+        /// <summary>
+        /// Builds one action-services entry pairing an action name with a performer alias. Every
+        /// entry in this section shares the same shape, so only the name and performer vary.
+        /// </summary>
+        private static Ace.ActionsIntents.Actions.ActionConfiguration CreateActionConfiguration(string name, string performer)
         {
             var actionConfiguration = new Ace.ActionsIntents.Actions.ActionConfiguration();
-            // Its performer token is the alias RateMyAppServiceRegistrar gives
-            // TrackApplicationVersionActionService.
-            actionConfiguration.Name = Token.TRACK_APPLICATION_VERSION_ACTION_NAME;
-            actionConfiguration.Performer = Token.TRACK_APPLICATION_VERSION_ACTION_PERFORMER;
+            actionConfiguration.Name = name;
+            actionConfiguration.Performer = performer;
             // No platform-specific performer is given, so only the shared Performer alias is
             // configured.
             actionConfiguration.PlatformPerformer = null;
+            // Fresh collections per entry, so no two actions share mutable defaults.
             actionConfiguration.RequiredProperties = new string[]{};
             actionConfiguration.Validators = new string[]{};
             actionConfiguration.DefaultProperties = new Dictionary<string, object>();
             return actionConfiguration;
         }
 
+        private static Ace.ActionsIntents.Actions.ActionConfiguration GetTrackApplicationVersionActionService()
+        {
+            // Its performer token is the alias RateMyAppServiceRegistrar gives
+            // TrackApplicationVersionActionService.
+            return CreateActionConfiguration(
+                Token.TRACK_APPLICATION_VERSION_ACTION_NAME,
+                Token.TRACK_APPLICATION_VERSION_ACTION_PERFORMER);
+        }
+
         private static Ace.ActionsIntents.Actions.ActionConfiguration GetShowRMAFeedbackActionService()
         {
-            var actionConfiguration = new Ace.ActionsIntents.Actions.ActionConfiguration();
             // RateMyAppWidgetMediator performs this action name when the player picks the feedback
             // option, and its performer resolves to ShowRMAFeedbackActionService.
-            actionConfiguration.Name = Token.SHOW_RMA_FEEDBACK_ACTION_NAME;
-            actionConfiguration.Performer = Token.SHOW_RMA_FEEDBACK_SERVICE_PERFORMER;
-            actionConfiguration.PlatformPerformer = null;
-            actionConfiguration.RequiredProperties = new string[]{};
-            actionConfiguration.Validators = new string[]{};
-            actionConfiguration.DefaultProperties = new Dictionary<string, object>();
-            return actionConfiguration;
+            return CreateActionConfiguration(
+                Token.SHOW_RMA_FEEDBACK_ACTION_NAME,
+                Token.SHOW_RMA_FEEDBACK_SERVICE_PERFORMER);
         }
 
         private static Ace.ActionsIntents.Actions.ActionConfiguration GetShowRMAFeedbackSuccesfullySentModalActionService()
         {
-            var actionConfiguration = new Ace.ActionsIntents.Actions.ActionConfiguration();
             // NegativeFeedbackWidgetMediator performs this action name after the send action
             // succeeds, and the performer alias resolves to
             // ShowRMAFeedbackSuccesfullySentModalActionService.
-            actionConfiguration.Name = Token.SHOW_RMA_FEEDBACK_SENT_MODAL_ACTION_NAME;
-            actionConfiguration.Performer = Token.SHOW_RMA_FEEDBACK_SENT_MODAL_SERVICE_PERFORMER;
-            actionConfiguration.PlatformPerformer = null;
-            actionConfiguration.RequiredProperties = new string[]{};
-            actionConfiguration.Validators = new string[]{};
-            actionConfiguration.DefaultProperties = new Dictionary<string, object>();
-            return actionConfiguration;
+            return CreateActionConfiguration(
+                Token.SHOW_RMA_FEEDBACK_SENT_MODAL_ACTION_NAME,
+                Token.SHOW_RMA_FEEDBACK_SENT_MODAL_SERVICE_PERFORMER);
         }
 
         /// <summary>
@@ -78,16 +83,12 @@
         /// </summary>
         private static Ace.ActionsIntents.Actions.ActionConfiguration GetSendRMAFeedbackActionService()
         {
-            var actionConfiguration = new Ace.ActionsIntents.Actions.ActionConfiguration();
             // The name comes from the same StringTable call the mediator uses when it builds its
-            // ActionModel, so both sides always use the same action name.
-            actionConfiguration.Name = StringTable.SendRMAFeedbackActionName();
-            // This performer alias is the one registered for SendRMAFeedbackActionService.
-            actionConfiguration.Performer = Token.SEND_RMA_FEEDBACK_SERVICE_PERFORMER;
-            actionConfiguration.RequiredProperties = new string[]{};
-            actionConfiguration.Validators = new string[]{};
-            actionConfiguration.DefaultProperties = new Dictionary<string, object>();
-            return actionConfiguration;
+            // ActionModel, so both sides always use the same action name. The performer alias is
+            // the one registered for SendRMAFeedbackActionService.
+            return CreateActionConfiguration(
+                StringTable.SendRMAFeedbackActionName(),
+                Token.SEND_RMA_FEEDBACK_SERVICE_PERFORMER);
         }
     }
 }
